Saving a priority payment depends on SQL that is written out several times in EPrednostniPlatby. The insert and the update each exist once for the static helpers and once for a supplied DB context, and each has its own parameter list. The table name is repeated in every writing statement. A new column has to be added to all of these copies, and a missed one means the same save behaves differently with and without a context. Each writing statement and the column-to-value binding should exist once. Stored values, returned objects and public signatures must stay the same.

The static Vytvorit holds its INSERT twice. One copy goes to DB.ExecuteScalarStatic when context is null, and the other goes to context.ExecuteScalar when it is not. Both name the same twenty columns and the same twenty parameters, and both end in SELECT @@IDENTITY. Ulozit repeats the pattern with its UPDATE, once for DB.ExecuteNonQueryStatic and once for context.ExecuteNonQuery. Nothing ties the two copies of either statement together except that somebody typed them alike.

The parameters are doubled as well. Vytvorit binds its arguments under names such as @id_oddluzeni and @kod_banky, then switches style at the end with @IdMesiceVyplaceni and @BlokovatProRozpocet. Ulozit binds properties under @IdOddluzeni, and its last entry is @BlokovatProRozpocet. So two lists carry the same row under partly different names, and neither can serve the other's SQL.

The cost appears when the table gains a column. The name has to go into the Sloupce constant, both INSERT texts, both UPDATE texts and both parameter lists. If one UPDATE copy is missed, nothing fails: the value is saved when a context is passed and silently dropped when it is not, or the other way round. That kind of mistake is hard to notice, because the statement is valid and the call returns normally. The comment on Tabulka already concedes a milder form of this, warning that a rename must also touch the strings that spell the table name out.

I want one INSERT text, one UPDATE text and one place that turns an instance into parameters. The branch on context then chooses only who executes the statement, never what the statement says. With that shape, a forgotten column is forgotten on both paths alike, and any test of either path reveals it.

For the texts I use constants, SqlVlozeni and SqlUlozeni, placed beside Sloupce and Tabulka. All their parts are constants, so plain concatenation keeps them compile-time constants, while an interpolated string would not be accepted as a const by older language versions. Both take the table name from Tabulka, and the DELETE in Smazat does the same. The warning about a rename then no longer holds, so I replace that comment.

The insert column list is the select list without id, so I split it. ZapisovaneSloupce holds the twenty written columns, and Sloupce becomes "id, " plus that list plus the trailing space it has now. Its value comes out character for character as before, so the SELECT texts do not move. The split does change one thing the comment says: order did not matter for reading, but the VALUES list is positional, so order matters in ZapisovaneSloupce. The comments have to state that clearly.

I considered going further and generating both statements from an array of column names, with parameters named after the columns. That would remove another place to edit, but it would rename every parameter and leave no complete statement to read or search for. For a table of this width I prefer explicit SQL that occurs once. I also considered a helper that takes the SQL and hides the context branch, but it would remove only a few lines and would not address the duplicated content.

The binding moves into a private instance method, VratParametrySloupcu, built from the list Ulozit already has. It leaves out the id, because the INSERT has no use for it; Ulozit adds @Id itself before running the update. Add with a name and a value is what the collection initializer already calls for that same entry, so the explicit call needs nothing new from DBParametry. The update text now says WHERE id = @Id, which matches the spelling of the bound name, where today the text says @id and the parameter is @Id.

On the insert side the static Vytvorit can build its result object first, ask it for the parameters, run the insert and then set the Id. Today the object is created after the insert because the initializer needs newItemId. Reversing that has no effect a caller can notice: if the insert throws, the half-built object never leaves the method, and if it succeeds the Id is assigned before the return. The object is still made from the arguments and not re-read, so the comment above it stays true.

One detail needs care. Strings such as predcisli pass through NullOrValue when the object is built, and the shared method then applies NullOrValue to the property again. That is harmless as long as a second application returns the same value as the first, which is probably so given its name and its use here; it is worth confirming in the helper. The type id is also bound from a nullable property and no longer from the plain enum argument. A nullable that has a value boxes to the same enum value, so the parameter should arrive unchanged if DBParametry takes object values, as it probably does.

Take an insert with idOddluzeni 7, idMesice 3 and castka 1500, and suppose the scalar comes back as the numeric 42. Under the present lines @id_oddluzeni is 7, @id_mesice is 3 and @castka is 1500, and the initializer sets Id to 42. Under the new lines the object gets those values first, they are bound as @IdOddluzeni 7, @IdMesice 3 and @Castka 1500, each lands in the same column, and Id becomes 42 after the scalar is read. The row and the returned object match in both cases.

Now take that object, set BlokovatProRozpocet to true and call Ulozit. Today @Id is 42 and @BlokovatProRozpocet is true, and one of two separately typed UPDATE texts runs depending on context. Afterwards the same two values are bound and SqlUlozeni runs on either path, setting blokovat_pro_rozpocet for row 42. The outcome is equal today only because the two texts happen to agree; afterwards it is equal by construction.

Callers need no change. The import from Excel creates an instance with the parameterless constructor and fills its properties, the detail form loads by IdOddluzeni, and neither touches anything I am altering. The signatures of Vytvorit, Ulozit and Smazat stay as they are, and everything I introduce is private. I leave @@IDENTITY alone on purpose: whether it is the right way to read the id back is a separate question with its own behaviour, and mixing it in would blur a change that is meant to preserve results.

A test should write a row in which every column has a distinct, recognisable value, load it back and compare all the properties, once without a context and once with one. Distinct values matter because the VALUES list is positional: if vs and ks were swapped, a test using equal strings would pass. The same round trip after changing every property and calling Ulozit covers the update. A further case should pass empty strings for predcisli and the symbols and check that the stored and returned values match what the present code gives, which also settles the repeated NullOrValue.

@@ -25,17 +25,42 @@
     public class EPrednostniPlatby : IPlatbaPredrozpocet
     {
         /// <summary>
+        /// Every column except the identity. The order matters: SqlVlozeni lists its values by
+        /// position, so a column added here needs its parameter at the same position there.
+        /// </summary>
+        private const string ZapisovaneSloupce =
+            "id_oddluzeni, id_mesice, castka, predcisli, cislo_uctu, kod_banky, vs, ks, ss, id_predrozpoctu, id_typu_prav_platby, identifikator, id_mesice_vzniku, Castecna, Rozpocitat, Rozdelit, Uspokojit, vyplacet, id_mesice_vyplaceni, blokovat_pro_rozpocet";
+
+        /// <summary>
         /// ParseRow reads every one of these columns by name, so a column dropped from this list
-        /// makes that lookup fail on the reader; column order here does not matter.
-        /// </summary>
-        private const string Sloupce =
-            "id, id_oddluzeni, id_mesice, castka, predcisli, cislo_uctu, kod_banky, vs, ks, ss, id_predrozpoctu, id_typu_prav_platby, identifikator, id_mesice_vzniku, Castecna, Rozpocitat, Rozdelit, Uspokojit, vyplacet, id_mesice_vyplaceni, blokovat_pro_rozpocet ";
-
-        /// <summary>
-        /// Only the SELECT statements use this constant; the INSERT, UPDATE and DELETE texts spell
-        /// the table name out, so a rename must touch those strings too.
+        /// makes that lookup fail on the reader.
+        /// </summary>
+        private const string Sloupce = "id, " + ZapisovaneSloupce + " ";
+
+        /// <summary>
+        /// Every SQL text in this class takes the table name from here.
         /// </summary>
         private const string Tabulka = "atbl_prednostni_platby";
+
+        /// <summary>
+        /// Parameters come from VratParametrySloupcu; the batch returns the new identity.
+        /// </summary>
+        private const string SqlVlozeni =
+            "INSERT INTO " + Tabulka + " (" + ZapisovaneSloupce + ") " +
+            "VALUES (@IdOddluzeni, @IdMesice, @Castka, @Predcisli, @CisloUctu, @KodBanky, @Vs, @Ks, @Ss, @IdPredrozpoctu, " +
+            "@IdTypuPravPlatby, @Identifikator, @IdMesiceVzniku, @Castecna, @Rozpocitat, @Rozdelit, @Uspokojit, @Vyplacet, " +
+            "@IdMesiceVyplaceni, @BlokovatProRozpocet); SELECT @@IDENTITY";
+
+        /// <summary>
+        /// Needs the parameters from VratParametrySloupcu and, in addition, @Id.
+        /// </summary>
+        private const string SqlUlozeni =
+            "UPDATE " + Tabulka + " SET id_oddluzeni = @IdOddluzeni, id_mesice = @IdMesice, castka = @Castka, " +
+            "predcisli = @Predcisli, cislo_uctu = @CisloUctu, kod_banky = @KodBanky, vs = @Vs, ks = @Ks, ss = @Ss, " +
+            "id_predrozpoctu = @IdPredrozpoctu, id_typu_prav_platby = @IdTypuPravPlatby, identifikator = @Identifikator, " +
+            "id_mesice_vzniku = @IdMesiceVzniku, Castecna = @Castecna, Rozpocitat = @Rozpocitat, Rozdelit = @Rozdelit, " +
+            "Uspokojit = @Uspokojit, vyplacet = @Vyplacet, id_mesice_vyplaceni = @IdMesiceVyplaceni, " +
+            "blokovat_pro_rozpocet = @BlokovatProRozpocet WHERE id = @Id";
 
         //Konstanta, je to delka sloupce ve SQL
         public const int DELKA_IDENTIFIKATORU = 50;
@@ -241,45 +266,12 @@
         {
             // The identifier is bound as given, with no length limit applied here;
             // VratIdentifikatorSMesicem shortens it only on the regular-payment path.
-            var par = new DBParametry
-            {
-                { "@id_oddluzeni", idOddluzeni },
-                { "@id_mesice", idMesice },
-                { "@castka", castka },
-                { "@predcisli", predcisli.NullOrValue() },
-                { "@cislo_uctu", cisloUctu.NullOrValue() },
-                { "@kod_banky", kodBanky.NullOrValue() },
-                { "@vs", vs.NullOrValue() },
-                { "@ks", ks.NullOrValue() },
-                { "@ss", ss.NullOrValue() },
-                { "@id_predrozpoctu", idPredrozpoctu },
-                { "@id_typu_prav_platby", idTypuPravPlatby },
-                { "@identifikator", identifikator },
-                { "@id_mesice_vzniku", idMesiceVzniku },
-                { "@Castecna", castecna },
-                { "@Rozpocitat", rozpocitat },
-                { "@Rozdelit", rozdelit },
-                { "@Uspokojit", uspokojit },
-                { "@Vyplacet", vyplacet },
-                { "@IdMesiceVyplaceni", idMesiceVyplaceni },
-                { "@BlokovatProRozpocet", blokovatProRozpocet }
-            };
-            // The batch ends with SELECT @@IDENTITY, which returns the last identity value of the
-            // session as a numeric scalar. Convert.ToInt32 below turns that into the new id.
-            var newItemId = context == null
-                ? DB.ExecuteScalarStatic(@"INSERT INTO atbl_prednostni_platby (id_oddluzeni, id_mesice, castka, predcisli, cislo_uctu, kod_banky, vs, ks, ss, id_predrozpoctu, id_typu_prav_platby, identifikator, id_mesice_vzniku, Castecna, Rozpocitat, Rozdelit, Uspokojit, vyplacet, id_mesice_vyplaceni, blokovat_pro_rozpocet) 
-                                        VALUES (@id_oddluzeni, @id_mesice, @castka, @predcisli, @cislo_uctu, @kod_banky, @vs, @ks, @ss, @id_predrozpoctu, @id_typu_prav_platby, @identifikator, @id_mesice_vzniku, @Castecna, @Rozpocitat, @Rozdelit, @Uspokojit, @Vyplacet, @IdMesiceVyplaceni, @BlokovatProRozpocet)
-                                        ; SELECT @@IDENTITY", par)
-                : context.ExecuteScalar(@"INSERT INTO atbl_prednostni_platby (id_oddluzeni, id_mesice, castka, predcisli, cislo_uctu, kod_banky, vs, ks, ss, id_predrozpoctu, id_typu_prav_platby, identifikator, id_mesice_vzniku, Castecna, Rozpocitat, Rozdelit, Uspokojit, vyplacet, id_mesice_vyplaceni, blokovat_pro_rozpocet) 
-                                        VALUES (@id_oddluzeni, @id_mesice, @castka, @predcisli, @cislo_uctu, @kod_banky, @vs, @ks, @ss, @id_predrozpoctu, @id_typu_prav_platby, @identifikator, @id_mesice_vzniku, @Castecna, @Rozpocitat, @Rozdelit, @Uspokojit, @Vyplacet, @IdMesiceVyplaceni, @BlokovatProRozpocet)
-                                        ; SELECT @@IDENTITY", par);
             
 
             // The returned object is built from the arguments, not re-read from the table, so
             // column defaults or triggers are not reflected in it, and Predrozpocet stays null.
             var createdItem = new EPrednostniPlatby
             {
-                Id = Convert.ToInt32(newItemId),
                 IdOddluzeni = idOddluzeni,
                 IdMesice = idMesice,
                 Castka = castka,
@@ -301,6 +293,13 @@
                 IdMesiceVyplaceni = idMesiceVyplaceni,
                 BlokovatProRozpocet = blokovatProRozpocet
             };
+            // The batch ends with SELECT @@IDENTITY, which returns the last identity value of the
+            // session as a numeric scalar. Convert.ToInt32 below turns that into the new id.
+            var par = createdItem.VratParametrySloupcu();
+            var newItemId = context == null
+                ? DB.ExecuteScalarStatic(SqlVlozeni, par)
+                : context.ExecuteScalar(SqlVlozeni, par);
+            createdItem.Id = Convert.ToInt32(newItemId);
             return createdItem;
         }
 
@@ -345,9 +344,21 @@
         /// </summary>
         public void Ulozit( DB context = null )
         {
-            var par = new DBParametry
-            {
-                { "@Id", Id },
+            var par = VratParametrySloupcu();
+            par.Add("@Id", Id);
+            if (context == null)
+                DB.ExecuteNonQueryStatic(SqlUlozeni, par);
+            else context.ExecuteNonQuery(SqlUlozeni, par);
+        }
+
+        /// <summary>
+        /// Binds every column in ZapisovaneSloupce for both SqlVlozeni and SqlUlozeni. The id is
+        /// left out, because only the update needs it.
+        /// </summary>
+        private DBParametry VratParametrySloupcu( )
+        {
+            return new DBParametry
+            {
                 { "@IdOddluzeni", IdOddluzeni },
                 { "@IdMesice", IdMesice },
                 { "@Castka", Castka },
@@ -369,11 +380,6 @@
                 { "@IdMesiceVyplaceni", IdMesiceVyplaceni },
                 { "@BlokovatProRozpocet", BlokovatProRozpocet }
             };
-            if (context == null)
-            {
-                DB.ExecuteNonQueryStatic(@"UPDATE atbl_prednostni_platby SET id_oddluzeni = @IdOddluzeni, id_mesice = @IdMesice, castka = @Castka, predcisli = @Predcisli, cislo_uctu = @CisloUctu, kod_banky = @KodBanky, vs = @Vs, ks = @Ks, ss = @Ss, id_predrozpoctu = @IdPredrozpoctu, id_typu_prav_platby = @IdTypuPravPlatby, identifikator = @Identifikator, id_mesice_vzniku = @IdMesiceVzniku, Castecna = @Castecna, Rozpocitat = @Rozpocitat, Rozdelit = @Rozdelit, Uspokojit = @Uspokojit, vyplacet = @Vyplacet, id_mesice_vyplaceni = @IdMesiceVyplaceni, blokovat_pro_rozpocet = @BlokovatProRozpocet  WHERE id = @id", par);
-            }
-            else context.ExecuteNonQuery(@"UPDATE atbl_prednostni_platby SET id_oddluzeni = @IdOddluzeni, id_mesice = @IdMesice, castka = @Castka, predcisli = @Predcisli, cislo_uctu = @CisloUctu, kod_banky = @KodBanky, vs = @Vs, ks = @Ks, ss = @Ss, id_predrozpoctu = @IdPredrozpoctu, id_typu_prav_platby = @IdTypuPravPlatby, identifikator = @Identifikator, id_mesice_vzniku = @IdMesiceVzniku, Castecna = @Castecna, Rozpocitat = @Rozpocitat, Rozdelit = @Rozdelit, Uspokojit = @Uspokojit, vyplacet = @Vyplacet, id_mesice_vyplaceni = @IdMesiceVyplaceni, blokovat_pro_rozpocet = @BlokovatProRozpocet  WHERE id = @id", par);
         }
 
         /// <summary>
@@ -382,7 +388,7 @@
         /// </summary>
         public static void Smazat( int id, DB context = null )
         {
-            const string sql = @"DELETE FROM atbl_prednostni_platby WHERE id = @id";
+            const string sql = "DELETE FROM " + Tabulka + " WHERE id = @id";
             var par = new DBParametry
             {
                 { "@id", id }
